Automatic naming of imported projects promises the pattern "test(n)" with n = 1, 2, 3 and so on, but it only understands a single digit before the closing parenthesis. Once the numbers reach two digits, the names stop following on: if "test(19)" is taken, the next proposal is "test(110)" instead of "test(20)". Names with leading zeros get odd results too.

The search also asks the server for its full project list again for every candidate it tries.

Wanted: the whole trailing number is read and continued, and the list is fetched only once per lookup. Names that work correctly today should come out the same.

identifyValidProjectName is what import uses to avoid clashing with an existing project. Today it fetches the server's project list and scans it with an exact, case-sensitive comparison. If it finds the requested name, it builds one new candidate and calls itself with that candidate. That call fetches the list again and repeats the check, until a free name comes back. Building the candidate depends on whether the name ends in ")". If it does, the code parses only the single character at Length - 2 as the counter. It keeps everything before that character and writes the incremented value followed by ")". If the parse throws, the bare catch appends "(2)" instead. Without a closing parenthesis, "(2)" is appended directly.

The single-character parse is the cause of the broken numbering. Take "test(19)" as taken. The code parses "9", keeps "test(1" and writes 10 and ")", so it proposes "test(110)". Take "test(10)" as taken. It parses "0", keeps "test(1", and writes 1 and ")", giving "test(11)". That happens to be right, but only by accident of the digits. Leading zeros behave the same way: for "v(09)" the code keeps "v(0" and proposes "v(010)". The summary comment promises n = [1,2,3...], and nothing in the code limits n to one digit, so past 9 the method does not do what it says.

The second weakness is the recursion. Each step calls GetProjects(targetServer) again, which is probably a round trip to the server. A name with three clashes costs four fetches of the same list. The comment above the fetch already admits this. A single snapshot is enough: the lookup cannot guarantee the name stays free after it returns anyway, because another client could take it at any time. Checking against one list per call is no weaker than checking against several lists taken milliseconds apart.

I want to keep the shape of today's results wherever they are already sensible, so the new rule should be a strict widening of the old one. Instead of one character before ")", I take the whole run of ASCII digits that ends right before the final ")". Whatever precedes that run becomes the prefix, and the counter continues from the parsed number. When there is no digit right before ")", or the name does not end in ")" at all, the prefix is the full name plus "(" and the counter starts at 1, so the first candidate is "(2)". That reproduces what the catch block and the else branch do today.

I considered requiring the digits to sit between a "(" and the ")", which looks tidier. It would change results that are fine now. For example, "test(x9)" currently continues as "test(x10)" and "12)" continues as "13)". Scanning back only over digits keeps those exactly. I compare against '0'–'9' explicitly rather than using char.IsDigit. The old int.Parse on one character only succeeded for ordinary digits, and char.IsDigit would also accept other Unicode decimal digits that the old path treated as "no counter".

The recursion becomes a loop. Once the prefix and starting counter are known, I pre-increment the counter, build prefix + counter + ")", and repeat while the snapshot contains the candidate. This also gets rid of the awkward tmpName variable and of the assignment inside the argument of the old else branch. Membership is tested with the LINQ Contains that the file already pulls in through System.Linq. On a string array that uses the default string equality, which is ordinal and case-sensitive like the old projects[i].Equals(...). The initial early return, when the requested name is not in the list, keeps today's behaviour of handing the input back unchanged.

Some edge cases need care. A name that is just ")" makes the old Substring(-1, 1) throw, and the bare catch then produces ")(2)". In the new scan, the index starts at the ")" and nothing precedes it, so no counter is found and the result is again ")(2)". For "(5)" both versions give "(6)", and for "12)" both give "13)", because the scan stops at index 0 and the prefix is empty. A digit run too long for an int makes TryParse fail. In that case I fall back to appending "(2)" rather than continuing from the last digit as today. That seems the more honest choice for a number the method cannot represent. Such names are unlikely, but it is a visible difference and worth stating.

The loop always ends. Each pass produces a name that differs from every earlier one, and the snapshot is finite, so eventually a candidate is missing from it. The counter could only wrap at int.MaxValue, which would need a project list of absurd size.

Some examples compare the old and new behaviour. With only "test" on the server, both versions return "test(2)". With "test", "test(2)" and "test(3)" taken, both return "test(4)". The old code needs four fetches for that, and the new code needs one. With "test(19)" taken and nothing else in that range, the old result is "test(110)" and the new one is "test(20)". With "test(9)" and "test(10)" both taken, both versions end at "test(11)". The old path only gets there through the accident described above, with three fetches, while the new one reads 9, tries 10, and moves to 11.

Callers of identifyValidProjectName are limited to the import path, which passes the requested name and the target server and uses the returned string as the new project name. Its signature stays the same, and it is private. The changes a caller can notice are different proposals for multi-digit, zero-padded or oversized counters, and fewer calls to GetProjects. I also update the summary so it says that an existing parenthesised number continues from its full value. The comment about refetching on every call becomes false, so I rewrite it to describe the single fetch. The "Starts at 1" comment stays true and stays in place.

A test should pin down several cases against a stubbed project list. "test" → "test(2)". A chain of taken names "test", "test(2)" and "test(3)" → "test(4)". "test(19)" → "test(20)". "test(99)" → "test(100)". "v(09)" → "v(10)". "a(b)" → "a(b)(2)". ")" → ")(2)". "12)" → "13)". A name not in the list should come back unchanged. The test should also count calls to GetProjects and expect exactly one per lookup, whatever the number of clashes.

@@ -248,6 +248,7 @@
 
         /// <summary>
         /// Returns a valid projectname based on the name that is given. This is to provide index numbering of pattern 'test(n)' where n = [1,2,3...].
+        /// A name that already ends in a number before ")" continues from the whole number, whatever its number of digits.
         /// </summary>
         /// <param name="initialProjectName">
         /// The name of the project that is wanted to be used.
@@ -262,42 +263,47 @@
             // "test" taken the next try is "test(2)", and with "test(2)" also taken the following
             // try is "test(3)".
             int instanceCounter = 1;
-            string tmpName;
-            // The server's project list is fetched again on every recursive call. Names are
-            // compared exactly, with case.
+            string namePrefix = initialProjectName + "(";
+            string candidate;
+            // The server's project list is fetched once and every candidate is checked against
+            // that one list. Names are compared exactly, with case.
             string[] projects = this.GetProjects(targetServer);
 
-            for (int i = 0; i < projects.Length; i++)
-            {
-                if (projects[i].Equals(initialProjectName))
-                {
-                    if (initialProjectName.EndsWith(")"))
-                    {
-                        try
-                        {
-                            // Only the single character just before the closing parenthesis is
-                            // parsed as the counter.
-                            instanceCounter = int.Parse(initialProjectName.Substring(initialProjectName.Length - 2, 1));
-                        }
-                        catch
-                        {
-                            // The name ends in ")" without a digit before it, so the counter stays
-                            // 1 and "(2)" is appended. For example, "a(b)" becomes "a(b)(2)".
-                            tmpName = identifyValidProjectName(initialProjectName + "(" + (++instanceCounter) + ")", targetServer);
-                            return tmpName;
-                        }
-                        // Keeps everything up to and including "(" and writes the incremented
-                        // digit. For example, "test(2)" gives "test(" + 3 + ")" = "test(3)", which
-                        // is then checked again.
-                        return identifyValidProjectName(initialProjectName.Substring(0, initialProjectName.Length - 2) + (++instanceCounter) + ")", targetServer);
-                    }
-                    else
-                    {
-                        return identifyValidProjectName(initialProjectName = initialProjectName + "(" + (++instanceCounter) + ")", targetServer);
-                    }
-                }
-            }
-            return initialProjectName;
+            if (!projects.Contains(initialProjectName))
+            {
+                return initialProjectName;
+            }
+
+            if (initialProjectName.EndsWith(")"))
+            {
+                // The whole run of digits just before the closing parenthesis is the counter, so
+                // "test(9)" continues with "test(10)" and "test(19)" with "test(20)".
+                int digitStart = initialProjectName.Length - 1;
+                while (digitStart > 0 && initialProjectName[digitStart - 1] >= '0' && initialProjectName[digitStart - 1] <= '9')
+                {
+                    digitStart--;
+                }
+
+                int parsedCounter;
+                if (digitStart < initialProjectName.Length - 1 &&
+                    int.TryParse(initialProjectName.Substring(digitStart, initialProjectName.Length - 1 - digitStart), out parsedCounter))
+                {
+                    // Keeps everything before the digits; only the number itself is replaced.
+                    namePrefix = initialProjectName.Substring(0, digitStart);
+                    instanceCounter = parsedCounter;
+                }
+                // Otherwise the name ends in ")" without a usable number before it, so the
+                // counter stays 1 and "(2)" is appended. For example, "a(b)" becomes "a(b)(2)".
+            }
+
+            // Each candidate is checked against the same list until a free name is found.
+            do
+            {
+                candidate = namePrefix + (++instanceCounter) + ")";
+            }
+            while (projects.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
